The in-game terminal forgets every line as soon as it runs. A player who mistypes a long command, such as an identify with four arguments, has to retype all of it, and there is no way to see or repeat what was entered earlier. The console should keep a bounded history of entered lines. A history command should list them with numbers. !! and !<n> should run the last or the numbered line again. The input field needs a way to step back and forward through earlier lines, without losing what was being typed.

RunCommand is the single entry point for typed input. It splits the line on spaces with empty entries removed, trims each piece and looks the first token up in m_CommandDict. If the key is unknown it prints "Command {key} does not exist". If a file is open it rejects anything but close. If the argument count is wrong it prints the usage as Info. Otherwise it invokes the action. Nothing about the line survives the call. The console is the only object that sees every command in its parsed form, so it is the natural owner of a history.

The missing piece matters most for the commands with several arguments. identify takes four, and a single wrong character in one of them means retyping the whole line. Even a simple cd with a wrong path gives "path `x` does not exist." and leaves the player to type it again from scratch. Typing "!!" today just gives "Command !! does not exist", because "!!" is treated as a key and no command has that key.

I want three things, all resting on one stored list. First, a history command that prints the numbered entries. Second, expansion of "!!" and "!<n>" inside RunCommand. Third, public recall methods that the input field can call on up and down keys. The console reports everything through UnityEvents rather than return values, so the recall methods publish the recalled text through a new CommandRecalledEvent. They do not return it. That matches how ChangedDirectoryEvent and the rest already work, and the input view can subscribe the same way it subscribes to ConsoleMessageEvent.

What gets stored is string.Join(" ", args) of the split tokens, not the raw input. Repeated spaces are already meaningless to the parser, so storing the normalized form keeps the list tidy. "  cd   docs " is kept as "cd docs". Recording happens after expansion and before the key lookup. Unknown commands, wrong argument counts and commands refused because a file is open are therefore all kept. That is deliberate: the point is to recall a mistaken line and fix it. A failed expansion returns early and records nothing, so a bad "!9" does not clutter the list.

Expansion only applies when the whole line is a single token starting with "!". That token is replaced by the stored line, re-split the same way, and from then on RunCommand behaves exactly as if that line had been typed. The file-open check still applies: "!!" that expands to "open notes" while a file is open still gets "Close file before running other commands". "!3 foo" is two tokens, so it is not expanded and still falls through to "Command !3 does not exist". This keeps the rule simple and avoids guessing how extra words should combine with a stored line.

The alternative the existing code suggests is registering "!!" as an ordinary CommandDefinition. That cannot work. NumArguments is fixed per key, "!<n>" is not a fixed key, and an action cannot re-enter the parse cleanly. Handling it before the lookup is the smaller and clearer route.

TryExpandHistory handles the cases. With an empty history any "!" token prints "No commands in history". "!!" gives the newest entry. "!<n>" parses the rest with int.TryParse and accepts only 1 to Count, because the history listing numbers from 1. Anything else, such as "!", "!0", "!abc" or a number past the end, prints "history entry {token} does not exist" as an Error. int.TryParse also accepts "+2", which simply means entry 2; I see no harm in that.

RecordCommand skips a line equal to the newest entry, so pressing up after running cd docs three times does not walk through three identical lines. The list is capped at MaxHistoryLength, 100, and the oldest entry is removed once it grows past that. A consequence is that entry numbers shift after the cap is reached. "!5" refers to whatever is fifth now, just as the latest history listing shows. Recording also resets the recall cursor to the end and clears the saved draft, so running anything ends a recall in progress.

For recall, m_HistoryCursor runs from 0 to m_History.Count, where Count means nothing is recalled. RecallPreviousCommand takes the current input text. When a recall starts from the end, it saves that text as the draft, then steps back if it can and publishes the entry. At the oldest entry it stays put and publishes the same entry again. RecallNextCommand does nothing when no recall is in progress. Otherwise it steps forward and publishes either the next entry or, once past the newest, the saved draft. That way a half-typed line is not lost by pressing up and then down.

The history command registers with zero arguments, next to help, and its handler sits after Help. The line "history" is itself recorded before the handler runs, so a listing reached through RunCommand always ends with it, as shells do. I say this in a comment on ShowHistory, because calling ShowHistory directly bypasses recording. history is subject to the same file-open rule as everything else, which is consistent with the existing comment on m_fileOpen.

Two worked examples. Suppose the player types "cd docs" and then "!!". Today the second line prints "Command !! does not exist". With the new lines, "cd docs" is recorded as entry 1. "!!" expands to "cd docs", the duplicate is not recorded again, and ChangeDirectory("docs") runs. Now suppose the player types "chat general", then "identify CEO x y", then "history". Today the last line prints "Command history does not exist". With the new lines it prints three Info messages: "1  chat general", "2  identify CEO x y" and "3  history". Here "identify CEO x y" got "Usage: identify <position> <username> <firstName> <lastName>", but it is still in the list for fixing.

Beyond the new members, the header comment gets a sentence about history, so the description of the class stays true. Nothing existing is renamed. Initialize, the existing events and RunCommand keep their signatures, so the tester's subscriptions and calls still compile. The only changed outputs are for lines that start with "!" and for the new history key, and both gave "does not exist" errors before. Login and logout leave the history alone. It belongs to the terminal session, not to the account view.

A test should pin down these behaviours. Whitespace is normalized in stored lines. Consecutive duplicates are skipped. The list keeps only the newest 100 entries. "!!" and "!n" run the right line and do not record themselves. "!0", "!" and an out-of-range number produce the error and record nothing. Recall publishes entries in reverse order and then the saved draft. RecallNextCommand is silent when no recall is active.

@@ -4,6 +4,9 @@
  * its required argument count, usage text and action. Console keeps a local filesystem and a
  * current one: login swaps in a new filesystem rooted at an employee's account folder, and logout
  * restores the local one. While a file is open through open or help, only close is accepted.
+ * Every non-empty line passed to RunCommand is kept in a bounded history: history lists it,
+ * "!!" and "!<n>" run an earlier line again, and RecallPreviousCommand/RecallNextCommand step
+ * through it for an input field, publishing the recalled line through CommandRecalledEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,11 @@
     public UnityEvent<TextFile> FileOpenedEvent = new UnityEvent<TextFile>();
     public UnityEvent FileClosedEvent = new UnityEvent();
     public UnityEvent<OrgChartProgressEntry> IdentifyAttemptEvent = new UnityEvent<OrgChartProgressEntry>();
+    /// <summary>
+    /// Carries the line to put back into the input field while stepping through history; past the
+    /// newest entry it carries the draft that was there when recall started.
+    /// </summary>
+    public UnityEvent<string> CommandRecalledEvent = new UnityEvent<string>();
 
     /// <summary>
     /// Shown in the prompt; "local" whenever no account is logged in.
@@ -64,6 +72,23 @@
     /// set.
     /// </summary>
     private bool m_fileOpen;
+
+    /// <summary>
+    /// Oldest entries are dropped once the history grows past this many lines.
+    /// </summary>
+    private const int MaxHistoryLength = 100;
+    /// <summary>
+    /// Normalized lines in the order they were run, oldest first.
+    /// </summary>
+    private List<string> m_History = new List<string>();
+    /// <summary>
+    /// Index of the entry last recalled; equal to m_History.Count when no recall is in progress.
+    /// </summary>
+    private int m_HistoryCursor;
+    /// <summary>
+    /// Input field text saved when recall starts, given back when stepping past the newest entry.
+    /// </summary>
+    private string m_HistoryDraft = "";
 
     public Console(Filesystem f, TextFileData h)
     {
@@ -125,6 +150,12 @@
                 (string[] args) => Help()
             )
         );
+
+        m_CommandDict.Add("history", new CommandDefinition(
+                "history", 0, "history",
+                (string[] args) => ShowHistory()
+            )
+        );
     }
 
     /// <summary>
@@ -255,6 +286,16 @@
         ClearScreenEvent.Invoke();
         FileOpenedEvent.Invoke(m_HelpFile);
         m_fileOpen = true;
+    }
+
+    public void ShowHistory()
+    {
+        // When run through RunCommand the line "history" is already recorded, so the list ends
+        // with it. Numbers start at 1 and match the ones "!<n>" accepts.
+        for (int i = 0; i < m_History.Count; i++)
+        {
+            PrintMessage(ConsoleMessageType.Info, $"{i + 1}  {m_History[i]}");
+        }
     }
 
     public void Identify(string position, string username, string firstName, string lastName)
@@ -298,6 +339,21 @@
             return;
         }
 
+        // "!!" and "!<n>" must stand alone; they are replaced by the earlier line before anything
+        // else, so the rest of this method sees the expanded command as if it had been typed.
+        if (args.Count == 1 && args[0].StartsWith("!"))
+        {
+            if (!TryExpandHistory(args[0], out string expanded))
+            {
+                return;
+            }
+
+            args = expanded.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Recorded before the lookup, so unknown or mistyped commands can be recalled and fixed.
+        RecordCommand(string.Join(" ", args));
+
         string key = args[0];
         // With only a key typed, GetRange(1, 0) gives an empty list.
         List<string> argsMinusKey = args.GetRange(1, args.Count-1);
@@ -328,6 +384,47 @@
         d.Action.Invoke(argsMinusKey.ToArray());
     }
 
+    /// <summary>
+    /// Steps one entry back through history and publishes it through CommandRecalledEvent.
+    /// currentInput is saved as the draft when recall starts, so stepping forward past the newest
+    /// entry gives it back.
+    /// </summary>
+    public void RecallPreviousCommand(string currentInput)
+    {
+        if (m_History.Count == 0)
+        {
+            return;
+        }
+
+        if (m_HistoryCursor == m_History.Count)
+        {
+            m_HistoryDraft = currentInput;
+        }
+
+        // At the oldest entry the cursor stays put and the same entry is published again.
+        if (m_HistoryCursor > 0)
+        {
+            m_HistoryCursor--;
+        }
+
+        CommandRecalledEvent.Invoke(m_History[m_HistoryCursor]);
+    }
+
+    /// <summary>
+    /// Steps one entry forward; past the newest entry it publishes the draft saved by
+    /// RecallPreviousCommand. Does nothing when no recall is in progress.
+    /// </summary>
+    public void RecallNextCommand()
+    {
+        if (m_HistoryCursor >= m_History.Count)
+        {
+            return;
+        }
+
+        m_HistoryCursor++;
+        CommandRecalledEvent.Invoke(m_HistoryCursor == m_History.Count ? m_HistoryDraft : m_History[m_HistoryCursor]);
+    }
+
     public void PrintMessage(ConsoleMessageType t, string m)
     {
         ConsoleMessageEvent.Invoke(new ConsoleMessage(t, m));
@@ -339,4 +436,49 @@
         ChangedDirectoryEvent.Invoke($"{m_CurrentUser}@VIZARD -- {m_CurrentFilesystem.CurrentPath}");
         ChangedFolderEvent.Invoke(m_CurrentFilesystem.CurrentFolder);
     }
+
+    private void RecordCommand(string line)
+    {
+        // Repeating the newest line adds no second copy, so stepping back skips runs of the same
+        // command.
+        if (m_History.Count == 0 || m_History[m_History.Count - 1] != line)
+        {
+            m_History.Add(line);
+            if (m_History.Count > MaxHistoryLength)
+            {
+                m_History.RemoveAt(0);
+            }
+        }
+
+        // Running anything ends a recall in progress.
+        m_HistoryCursor = m_History.Count;
+        m_HistoryDraft = "";
+    }
+
+    private bool TryExpandHistory(string token, out string expanded)
+    {
+        expanded = null;
+
+        if (m_History.Count == 0)
+        {
+            PrintMessage(ConsoleMessageType.Error, "No commands in history");
+            return false;
+        }
+
+        if (token == "!!")
+        {
+            expanded = m_History[m_History.Count - 1];
+            return true;
+        }
+
+        // Numbers match the ones printed by history, starting at 1.
+        if (!int.TryParse(token.Substring(1), out int index) || index < 1 || index > m_History.Count)
+        {
+            PrintMessage(ConsoleMessageType.Error, $"history entry {token} does not exist");
+            return false;
+        }
+
+        expanded = m_History[index - 1];
+        return true;
+    }
 }
